Scorer lines on the soccer leaderboard stay up until enough newer goals push them out. In a slow match, a goal from many minutes ago therefore still reads like recent news, and nothing tells the player how old it is. Please let a scene set how long a scorer line stays on screen, with a short fade at the end so that it does not simply vanish. Each line should age from the moment of its own goal. Boards that set nothing must keep behaving exactly as they do today.

The scorer list is newest-first. AddShooter moves every entry down one slot, drops the oldest and writes the new scorer at the top. That push is the only way a line goes away during play; the other place that blanks the texts is Awake, which runs once. So how long a line stays up depends entirely on how often goals are scored, and in a quiet match it can stay for the rest of the session.

The cause is that nothing remembers when a goal happened. At the end of AddShooter the top slot gets a text, a font size and a colour, and the moment itself is lost. Any kind of ageing needs that moment stored per line, so a little state has to sit beside the Text components.

I want this to be an option that is off by default. Some boards may well rely on a permanent list, and a scene that knows nothing of the setting should look the same afterwards. A public float fits, because the class already exposes its scene wiring as public fields. Zero or less means no time limit, so the initial value of zero keeps the present behaviour. A second float sets the length of the fade and only matters once the first is above zero.

For the state I choose a small private struct holding the line's full-strength colour and the time it appeared, kept in a list in the same newest-first order as the slots. Entry i describes slot i. A new goal is inserted at index 0, which moves the other entries down just as the texts move, and the tail is trimmed to the number of slots. The list holds only real goals, so a slot that has never been used has no entry and needs no special marker.

The colour has to be stored because fading overwrites the one on the Text. If I multiplied the current alpha on each frame, the fade would compound and collapse far too quickly. Computing from the stored colour makes each frame's result depend only on the age of the line. It also respects a scorer colour whose alpha is already below one, since the opacity scales that alpha and does not replace it.

The obvious alternative is a third repeating call next to the two that Start already sets up. Half a second is fine for counters, but a one-second fade would then show only two or three visible steps. Update gives a smooth fade, and it leaves the existing schedule and its CancelInvoke in OnDestroy untouched. The cost with the option off is one comparison per frame and an early return.

Another alternative is a delayed call per goal that clears a slot when its time is up. That breaks as soon as a newer goal arrives, because the line has moved by then and the delayed call would blank the wrong one. Keeping timestamps in a list that moves together with the slots avoids the problem.

Every line has the same lifetime and the list runs from newest to oldest, so expired lines always form a block at the tail. I walk from the last entry upwards, blank each expired slot and stop at the first line that still has time left. This can never leave a hole in the middle of the list, so no compaction is needed.

Take a lifetime of 10, a fade of 2 and a goal at time 30. Today that line reads the same at time 39, at 40 and at 400 if nobody scores again. With the setting in place, its age at 39 is 9, one second remains out of a two-second fade, and the opacity is 0.5. At 40 the age reaches the lifetime, so the text becomes empty and the entry is dropped. With the lifetime at zero, Update returns at once and the line stays as it was.

Now add a second goal at time 36. The first line moves to slot 1 and keeps its own time of 30, while slot 0 gets 36. At time 40 slot 1 is blanked. Slot 0 has an age of 4 and stays at full opacity until 44, when its own fade begins. Whatever alpha the shift leaves on a moved line, the next Update paints over it from the stored colour.

A few settings need care. A fade longer than the lifetime would mean that a line starts out partly transparent, so I cap the fade at the lifetime. A fade of zero or less must not lead to a division, so the opacity stays at one and the line disappears at its expiry. If someone sets the lifetime back to zero in the middle of a fade, the lines stay as last painted; I accept that, because this is meant as a scene setting and not a live switch.

I use Time.time, so a line stops ageing while the game's time scale is zero, which seems right for a paused match. Update does not run while the object is inactive, yet the timestamps keep their meaning: when the board comes back, its first Update removes whatever expired meanwhile. If a goal were recorded before Awake, Awake would blank the texts, so it has to empty the recorded list too or the two would disagree.

Callers need no change. The multiplayer controller calls AddShooter with a player and a flag, and that signature stays. The respawn window and the summary only use MaxPlayerMass, which this does not touch. The scene setup builds the board from the type and a count of five, probably the number of slots; I would still check that it copes with two extra public floats that nobody assigns.

A test should first pin down the default: with the lifetime at zero, several goals and a long wait leave the texts and colours alone. With a lifetime set, it should check full opacity just before the fade, half opacity midway and an empty text exactly at the limit. It should also score twice at different times and confirm that only the older line goes, then score more goals than there are slots and confirm that the recorded entries never outnumber the slots. A zero fade and an oversized fade deserve one case each.

@@ -3,6 +3,8 @@
  * mass-sorted player list and writes the two team counters. On the same schedule it records the
  * highest mass the local player has reached. Scorer lines form a newest-first list: AddShooter
  * moves every entry down one slot, which drops the oldest, and writes the new scorer at the top.
+ * When shooterLifetime is above zero, Update also fades scorer lines out and blanks them once they
+ * reach that age. Otherwise a line only leaves the list when newer goals push it out.
  * Both repeating calls start in Start and are cancelled in OnDestroy.
  */
 using UnityEngine;
@@ -22,17 +24,52 @@
     public GameObject leaderboardList;
 
     /// <summary>
+    /// How long a scorer line stays on screen, in seconds. Zero or less sets no time limit, so a
+    /// line stays until newer goals push it out.
+    /// </summary>
+    public float shooterLifetime = 0f;
+
+    /// <summary>
+    /// How long the fade at the end of a scorer line's lifetime takes, in seconds. It is part of
+    /// the lifetime, not added to it, and has no effect while shooterLifetime is zero or less.
+    /// </summary>
+    public float shooterFadeTime = 1f;
+
+    /// <summary>
     /// The highest mass seen for the local player. It only ever rises, unless code outside this
     /// class sets it through MaxPlayerMass.
     /// </summary>
     private float maxPlayerMass;
 
+    /// <summary>
+    /// What has to be remembered about a scorer line in order to age it.
+    /// </summary>
+    private struct ShooterLine
+    {
+        // The color at full strength, before any fading.
+        public Color color;
+        // The value of Time.time when the goal was added.
+        public float shownAt;
+
+        public ShooterLine(Color color, float shownAt)
+        {
+            this.color = color;
+            this.shownAt = shownAt;
+        }
+    }
+
+    /// <summary>
+    /// The scorer lines on screen, newest first. Entry i describes the text in shooters[i].
+    /// </summary>
+    private readonly List<ShooterLine> shooterLines = new List<ShooterLine>();
+
     private void Awake()
     {
         foreach (Text shooter in shooters)
         {
             shooter.text = string.Empty;
         }
+        shooterLines.Clear();
         redTeam.text = blueTeam.text = string.Empty;
 
         maxPlayerMass = 0;
@@ -47,6 +84,44 @@
     void OnDestroy()
     {
         CancelInvoke();
+    }
+
+    private void Update()
+    {
+        // Without a lifetime the lines are left exactly as AddShooter wrote them.
+        if (shooterLifetime <= 0)
+        {
+            return;
+        }
+
+        RemoveExpiredShooters();
+        FadeShooters();
+    }
+
+    private void RemoveExpiredShooters()
+    {
+        // The oldest line is last, so the walk can stop at the first one that has time left.
+        for (int i = shooterLines.Count - 1; i >= 0; --i)
+        {
+            if (Time.time - shooterLines[i].shownAt < shooterLifetime)
+            {
+                break;
+            }
+
+            shooters[i].text = string.Empty;
+            shooterLines.RemoveAt(i);
+        }
+    }
+
+    private void FadeShooters()
+    {
+        for (int i = 0; i < shooterLines.Count; ++i)
+        {
+            // Always starts from the stored color, so the fade does not build on itself.
+            Color color = shooterLines[i].color;
+            color.a *= ComputeShooterOpacity(Time.time - shooterLines[i].shownAt);
+            shooters[i].color = color;
+        }
     }
 
     private void UpdateLeaderboard()
@@ -137,7 +212,33 @@
 
         shooters[0].text = text;
         shooters[0].fontSize = this.ComputeFontSize(text);
-        shooters[0].color = GetShooterColor(player, ownGoal);
+        Color color = GetShooterColor(player, ownGoal);
+        shooters[0].color = color;
+        RecordShooter(color);
+    }
+
+    private void RecordShooter(Color color)
+    {
+        // Inserting at the top moves the other entries down, in step with the texts.
+        shooterLines.Insert(0, new ShooterLine(color, Time.time));
+        while (shooterLines.Count > shooters.Count)
+        {
+            shooterLines.RemoveAt(shooterLines.Count - 1);
+        }
+    }
+
+    private float ComputeShooterOpacity(float age)
+    {
+        // A fade longer than the lifetime would start with a line that is already dimmed.
+        float fadeTime = Mathf.Min(shooterFadeTime, shooterLifetime);
+        float timeLeft = shooterLifetime - age;
+        if (fadeTime <= 0 || timeLeft >= fadeTime)
+        {
+            return 1f;
+        }
+
+        // Example: with a lifetime of 10 and a fade of 2, an age of 9 gives 1 / 2 = 0.5.
+        return Mathf.Clamp01(timeLeft / fadeTime);
     }
 
     private int ComputeFontSize(string text)
